When the retry or tap-to-start prompt is enabled, it appears at full opacity in its rest pose. On the next frame it jumps to wherever the global sine waves happen to be. For example, it can snap several units down and part-way into its fade. There is also no entrance: the prompt just pops in.

The prompt should instead ease in from transparent and slightly small over a short, tunable duration, with a way to turn the intro off. Its pulse and bob should start from the rest pose every time it appears. The intro should also be replayable without disabling the object.

Today `Update` derives every pose value from `Time.unscaledTime`. `pulseT` is `0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * scaleSpeed)`, and the vertical offset is `Mathf.Sin(Time.unscaledTime * floatSpeed) * floatAmplitude`. `OnEnable` caches the base state and then calls `ApplyBaseState`, so the object is put back to its exact rest pose with its base color. The first `Update` afterwards then sets whatever the waves give for the current absolute time. The animation phase has nothing to do with the moment the prompt becomes visible. That is the root of the jump.

A concrete case: if the prompt is enabled when `Time.unscaledTime` is 100, using the defaults, `Sin(320)` is about -0.43, so `pulseT` is about 0.28. The alpha drops from the base value to about 0.86, and the scale multiplier is about 1.017. `Sin(200)` is about -0.87, so the prompt moves about 8.7 units down. All of this happens between one frame and the next, right as the player's attention lands on it. At another enable time the jump goes the other way, so it is not even consistently wrong.

The fix has two parts. The animation needs its own clock that starts when the prompt is enabled, and there needs to be an intro phase layered on top of the existing waves. I store `animationStartTime` in a restart routine and drive everything from the elapsed time since then. The obvious alternative is to keep absolute time and subtract a phase offset computed at enable. That would need separate offsets for the pulse and float waves, and it gives nothing for the fade-in. A local clock handles both waves and the intro with one value.

Starting the clock at zero is not enough for the pulse. `0.5 + 0.5 * Sin(0)` gives `pulseT` of 0.5, so the prompt would still start half-way into its scale and alpha swing. I switch the pulse to `0.5f - 0.5f * Mathf.Cos(elapsed * scaleSpeed)`. This is the same wave shifted by a quarter period, with the same 0 to 1 range and the same speed, but it starts at 0, which is scale 1 and `minAlpha`. The float wave already starts at 0 with `Sin`, so it keeps its form. The comments above both lines are updated to say they start at rest.

For the intro I add `appearDuration` and `appearStartScale` under their own header, next to the existing tuning fields. `appearT` is `Mathf.SmoothStep(0f, 1f, elapsed / appearDuration)`. Unity's `SmoothStep` clamps its parameter, so after the intro it stays at exactly 1 and the steady-state motion is unchanged. `appearT` multiplies three things:
- the alpha, so the prompt fades in from fully transparent;
- the scale, through a lerp from `appearStartScale` to 1, so it grows into place;
- the float offset, so the bob ramps up instead of starting at full strength.

A duration of zero or less skips the intro entirely, with `appearT` fixed at 1. That avoids a division by zero and gives designers a way to switch the intro off. Both new fields have defaults, so a component created at runtime with `AddComponent` gets the intro without further setup. The caller that configures the tap-to-start hint only sets the four existing wave fields, and those keep their meaning.

The per-frame math moves into `ApplyAnimatedPose(float elapsed)`, and `Update` just passes the elapsed time. `OnEnable` no longer calls `ApplyBaseState`. It calls `RestartAnimation`, which records the start time and applies the pose for elapsed zero right away. This matters because `OnEnable` can run after this component's `Update` for the frame, for example when another script activates the prompt late in the frame. Applying the base pose there would render one frame of a fully opaque, full-size prompt before the fade starts. Applying the elapsed-zero pose means the first rendered frame is already the start of the intro: scale `baseScale * 0.6`, alpha 0, offset 0.

`RestartAnimation` is public. A prompt that stays active across a retry can then replay its entrance without being toggled, which would also re-cache the base state. `OnDisable` still restores the base pose. The header comment is updated to say the phase is relative to when the prompt is enabled and that a short intro fades and scales the prompt in before the steady motion.

Edge cases:
- The cache must still happen before the pose is applied, because the pose multiplies `baseScale` and offsets `baseAnchoredPosition`. `CacheBaseState` therefore stays first in `OnEnable`.
- If `appearStartScale` is 1, only the fade and the float ramp remain.
- `c.a` still ignores the base color's own alpha, as it did before, so the steady-state colors match the present behavior exactly.
- Because everything runs on unscaled time, the intro also plays while the game is paused at time scale zero, which is when a retry prompt usually appears.

A worked example with the defaults, at 0.35 seconds after enabling:
- `appearT` is 1.
- `pulseT` is `0.5 - 0.5 * Cos(1.12)`, about 0.28, giving an alpha of about 0.86.
- The offset is `Sin(0.7) * 10`, about 6.4 units up.

From there the motion is the same sinusoid as before, only with its phase tied to the enable moment.

A test should pin down several things:
- Right after enable, the scale is `baseScale * appearStartScale`, the alpha is 0, and the position equals the cached anchored position, regardless of `Time.unscaledTime`.
- After `appearDuration`, the alpha lies between `minAlpha` and `maxAlpha`.
- A non-positive duration makes the first pose scale `baseScale`, with `minAlpha` and no offset.
- Calling `RestartAnimation` mid-animation returns the prompt to the intro's start.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI image as a pulsing, bobbing prompt by driving its scale, vertical position and
  * alpha each frame from sine waves of unscaled time, so it keeps moving while the time scale is
- * zero. The rest pose is captured on enable and restored on enable and disable, so the motion
- * stays relative to that pose.
+ * zero. The rest pose is captured on enable and restored on disable, so the motion stays relative
+ * to that pose. The waves are timed from the moment the prompt is enabled and start at the rest
+ * position, and a short intro fades and scales the prompt in before the steady motion takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,17 @@
     [Range(0f, 1f)] public float minAlpha = 0.8f;
     [Range(0f, 1f)] public float maxAlpha = 1f;
 
+    [Header("Appear")]
+    [Tooltip("Seconds spent fading and scaling in after the prompt is enabled. Zero or less skips the intro.")]
+    public float appearDuration = 0.35f;
+    [Range(0f, 1f)] public float appearStartScale = 0.6f;
+
     RectTransform rectTransform;
     Image image;
     Vector2 baseAnchoredPosition;
     Vector3 baseScale;
     Color baseColor;
+    float animationStartTime;
 
     void Awake()
     {
@@ -39,7 +46,9 @@
     {
         // Captured on every enable, so layout changes made while disabled become the new base.
         CacheBaseState();
-        ApplyBaseState();
+        // The waves and the intro restart from this moment, so the prompt always begins at its
+        // rest position instead of jumping to wherever the waves happen to be.
+        RestartAnimation();
     }
 
     void OnDisable()
@@ -47,19 +56,35 @@
         ApplyBaseState();
     }
 
+    // Replays the intro and restarts the waves from the rest pose without a disable and enable.
+    public void RestartAnimation()
+    {
+        animationStartTime = Time.unscaledTime;
+        ApplyAnimatedPose(0f);
+    }
+
     void Update()
     {
-        // pulseT runs from 0 to 1; with the defaults the scale goes from 1 to 1.06 and the alpha
-        // from 0.8 to 1 in the same phase.
-        float pulseT = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * scaleSpeed);
-        // A vertical offset of ±floatAmplitude units at its own speed.
-        float floatOffset = Mathf.Sin(Time.unscaledTime * floatSpeed) * floatAmplitude;
+        ApplyAnimatedPose(Time.unscaledTime - animationStartTime);
+    }
 
-        rectTransform.localScale = baseScale * Mathf.Lerp(1f, 1f + scaleAmplitude, pulseT);
-        rectTransform.anchoredPosition = baseAnchoredPosition + new Vector2(0f, floatOffset);
+    void ApplyAnimatedPose(float elapsed)
+    {
+        // pulseT runs from 0 to 1 and starts at 0; with the defaults the scale goes from 1 to 1.06
+        // and the alpha from 0.8 to 1 in the same phase.
+        float pulseT = 0.5f - 0.5f * Mathf.Cos(elapsed * scaleSpeed);
+        // A vertical offset of ±floatAmplitude units at its own speed, starting at the rest position.
+        float floatOffset = Mathf.Sin(elapsed * floatSpeed) * floatAmplitude;
+
+        // appearT eases from 0 to 1 over appearDuration and then stays at 1.
+        float appearT = appearDuration > 0f ? Mathf.SmoothStep(0f, 1f, elapsed / appearDuration) : 1f;
+        float appearScale = Mathf.Lerp(appearStartScale, 1f, appearT);
+
+        rectTransform.localScale = baseScale * (appearScale * Mathf.Lerp(1f, 1f + scaleAmplitude, pulseT));
+        rectTransform.anchoredPosition = baseAnchoredPosition + new Vector2(0f, floatOffset * appearT);
 
         Color c = baseColor;
-        c.a = Mathf.Lerp(minAlpha, maxAlpha, pulseT);
+        c.a = Mathf.Lerp(minAlpha, maxAlpha, pulseT) * appearT;
         image.color = c;
     }
 
